The outside-work and news tests cover the main paths but leave several rules that their own comments state without checking them. Nothing checks that a tax refusal with a low roll goes unfined, or that the zone switcher wraps both ways over all five zones and shows only that zone's robots. Nothing checks the resident levels below the top one, or a repair-all over several broken robots, including one with too few gems. The suite should pin these rules down, so that a change to the outside window or to the news outcomes cannot slip through unnoticed.

The file drives the outside window and the news system through the same small set of calls: robots are created with GameLogic.CreateNpc, sent out with the SendToWork helper, and their work is finished by moving StartWork_Time back with Ago and running the clock. Each test then reads either the game data or the texts and active states of window nodes. The comments state the rules being checked: a Lv.1 job in zone 0 earns 3000, in zone 4 6000; residents at level 3 cut 30%; level 1 spans 5..15 exp; repair costs one gem per broken robot, whatever its fault; a past tax refusal adds 20 to a roll that is fined past 80.

Several of those rules are only half pinned. The tax refusal is checked with seed 0 and NotPayTaxCount set to 1, so the roll of 72.6 plus 20 lands past 80 and the fine is taken. The other side, the same 72.6 with no past refusal and therefore below 80, is never exercised. A broken threshold, say one that compared against 70 or dropped the bonus, would still pass the existing case. I want to add the unfined branch right after the fined one. At that point NotPayTaxCount is 0 and Money is 990000 - 10000 - 30000, well above the duty-free floor, so reseeding with 0 and refusing again should leave Money unchanged and raise NotPayTaxCount to 1. The next block already resets NotPayTaxCount to 5 before its own check, so the insertion does not disturb it.

The zone switcher is checked only for one step each way from zone 4: false goes to 0, true comes back to 4. That shows the wrap from the last zone to the first, and back. It does not show the steps through the middle zones, nor that a full turn lands where it started. A new test with one robot sent to zone 2 opens the window, which by analogy with the zone-4 case should select zone 2. It then steps false five times through 3, 4, 0, 1, 2 and true five times through 1, 0, 4, 3, 2. At each step it checks the name against GameConfig.Work.TypeNameId and checks that portrait (0) is active only in zone 2. That covers both wraps, every zone name, and the filtering of the map by zone. The existing test only shows the filtering for zones 0 and 4.

Residents are checked at level 1 through the progress text and at level 3 through the income cut. The rule "level 3 cuts 30%" most naturally means 10% per level, but only the top level is exercised. I want a test with one robot in zone 0 at 10 exp, which is level 1, and one in zone 4 at 15 exp. By the comment's own 5..15 span, 15 is the start of level 2. A third zone at 4 exp should read level 0. Finishing both jobs should then give 2700 in WorkIncome[0] and 4800 in WorkIncome[4], a total of 7500 in the income label. Collecting it should take Money from 1000 to 8500 and MonthMoney to 7500, matching how the first test reads MonthMoney 6000 after one collection on a fresh planet. Each finished job adds a little resident exp, so I keep the exp values away from a boundary they could be pushed over. 10 stays level 1 at 11. 15 stays level 2 when it rises, and it would have to fall to change level, which finishing work does not do. The level-0 zone has no robot working in it.

The zone test asserts 4200 exactly for 6000 with a 30% cut, so exact values for 2700 and 4800 follow the file's habit. I keep them exact rather than using a range.

Repair is checked once, with a single robot whose error was forced to 1. The comment promises one gem per robot whatever its fault, but with one robot that cannot be told apart from a flat price. A new test sends three robots to zone 0 and breaks robots 0 and 2 with different faults, 1 and 2. With 10 gems, RepairAll should leave 8 and clear both ErrorState values and both WorkState values. Robot 1, never broken, stays as it was. Before that, with Gem set to 0, the repair should be refused. The sale test already uses message 295 when gems run short, so I expect the same text here, with the error states untouched and the gems still 0. After the repair, a second of running should hide btn_repair, the button the first test shows appearing once a robot breaks.

The first test checks the progress slider of robot 0 after 150 seconds, between 0.49 and 0.52, but not the robot that has just left. Robot 1 is sent only moments before the window opens and the clock runs one second, so its slider should sit near zero. I add an InRange of 0 to 0.02 on grid child 2. A value near 1, or the two rows swapped, would then fail.

Finishing work is the same two steps each time: set StartWork_Time back by 301 seconds and run a tick. The zone test writes these out by hand, and the new resident test needs them for two robots. A small helper that takes the robot indices, moves each one's stamp back with Ago(301) and runs 1.1 seconds keeps that intent readable. I use it in the zone test in place of the hand-written pair. It sets the same stamp and runs the same 1.1 seconds, so that test checks exactly what it did before. The first test sets both stamps in one line and then runs 2 seconds with a money change in between, so I leave it as it is rather than alter its timing.

I considered folding the new cases into the existing long tests instead of adding facts. The existing tests already carry state from step to step: the first test's money and gem values each depend on the steps before. Adding a multi-robot repair there would mean reasoning about which robots seed 96 broke. Separate facts that start from StartPlanet keep each rule's inputs plain. The one exception is the unfined tax refusal, which belongs beside the fined one it mirrors. It reuses news index 1, which the existing code already refuses twice.

Where the new facts go follows what they extend. The repair test goes after the first test, whose repair step it widens. The zone-cycle test goes just before the zone test. The resident-level test goes at the end, after the zone test that covers the top level.

Two examples make the intended outcomes concrete. With the tax news open, Money at 950000, NotPayTaxCount 0 and seed 0, the roll is 72.6. Under 80 it is not fined, so Money stays 950000 and NotPayTaxCount becomes 1. Under the existing fined case, NotPayTaxCount 1 took the same roll to 92.6 and cost 10000 plus 30000. For residents, zone 4 at level 2 takes 6000 less 20%, giving 4800, and zone 0 at level 1 takes 3000 less 10%, giving 2700. Today only 6000 less 30%, giving 4200, is pinned.

The edge I watch most is the initial zone selection when the window opens. With robots in several zones the selected zone is not clear from these tests. So the cycle test uses a single robot, as the existing zone-4 case does, where the opening selection follows that robot's zone. Likewise the resident test never relies on which zone is selected. It reads only WorkIncome and the income total, which the first test shows summing across robots.

No existing assertion is dropped or loosened. The only existing line that changes form is the zone test's finish step, and it sets the same stamp and runs the same tick. Everything new calls only what the file already calls in the same way: Do with the UI_Outside and UI_NpcDetail commands, GameData fields, SetHumanReplyExp, GameConfig.Work.TypeNameId, LanguageBase.GetString, Random.InitState and GameNews.DealWithNews.

@@ -24,6 +24,14 @@
     {
         while (Node("Canvas/UI/tips").transform.childCount > 0)
             Do("call Game SystemTip CloseTip @Canvas/UI/tips/systemTip(Clone)");
+    }
+
+    /// <summary>Moves the robots' work past NpcWorkTime (300 s) and runs one tick.</summary>
+    private static void FinishWork(params int[] npcs)
+    {
+        foreach (int npc in npcs)
+            GameData.Npc.StartWork_Time[npc] = Ago(301);
+        Run(1.1f);
     }
 
     [Fact]
@@ -49,6 +57,8 @@
         Transform grid = Node(Win + "/botlist/list/scroll/grid").transform;
         Assert.Equal(3, grid.childCount);
         Assert.InRange(grid.GetChild(1).Find("work/Slider").GetComponent<Slider>().value, 0.49f, 0.52f);
+        // Robot 1 has only just left.
+        Assert.InRange(grid.GetChild(2).Find("work/Slider").GetComponent<Slider>().value, 0f, 0.02f);
 
         // Work is done after NpcWorkTime (300 s): Lv.1 in zone 0 earns 3000 each.
         GameData.Npc.StartWork_Time[0] = GameData.Npc.StartWork_Time[1] = Ago(301);
@@ -89,6 +99,42 @@
         Do("call Game UI_Outside OpenHumanUI");
         Assert.Equal("30000", TextOf(Win + "/humanUI/btn/btn_deal0/cost"));
         Assert.True(Active(Win + "/humanUI/tip_cost"));
+    }
+
+    [Fact]
+    public void RepairAllTakesOneGemPerBrokenRobotAndIsRefusedWithoutGems()
+    {
+        StartPlanet();
+        for (int i = 0; i < 3; i++)
+        {
+            GameLogic.CreateNpc(0);
+            SendToWork(i, 0);
+        }
+        // Two robots break with different faults; robot 1 keeps working.
+        GameData.Npc.ErrorState[0] = 1;
+        GameData.Npc.ErrorState[2] = 2;
+        Do("call Game UI_Outside OpenWindow");
+        Run(1f);
+        Assert.True(Active(Win + "/info/btn_repair"));
+
+        // Short of gems the repair is refused and nothing changes.
+        GameData.Player.Gem = 0;
+        Do("call Game UI_Outside RepairAll");
+        Assert.Equal(LanguageBase.GetString(295), LastMsg());
+        Assert.Equal(0, GameData.Player.Gem);
+        Assert.Equal(1, GameData.Npc.ErrorState[0]);
+        Assert.Equal(2, GameData.Npc.ErrorState[2]);
+
+        // Paid, each broken robot costs one gem and goes back to work.
+        GameData.Player.Gem = 10;
+        Do("call Game UI_Outside RepairAll");
+        Assert.Equal(8, GameData.Player.Gem);
+        Assert.Equal(0, GameData.Npc.ErrorState[0]);
+        Assert.Equal(0, GameData.Npc.ErrorState[2]);
+        Assert.Equal(0, GameData.Npc.WorkState[0]);
+        Assert.Equal(0, GameData.Npc.WorkState[2]);
+        Run(1f);
+        Assert.False(Active(Win + "/info/btn_repair"));
     }
 
     [Fact]
@@ -171,6 +217,11 @@
         Assert.Equal(990000 - 10000 - 30000, p.Money);
         Assert.Equal(0, p.NotPayTaxCount);
         Assert.Equal(0, p.PayTaxCount);
+        // Without a past refusal the same roll (72.6) stays under 80: no fine, one more refusal counted.
+        Random.InitState(0);
+        GameNews.DealWithNews(1, false);
+        Assert.Equal(990000 - 10000 - 30000, p.Money);
+        Assert.Equal(1, p.NotPayTaxCount);
         // Below DutyFreeMoney a refusal is never fined.
         p.Money = 50000;
         p.NotPayTaxCount = 5;
@@ -221,6 +272,33 @@
     }
 
     [Fact]
+    public void TheZoneSwitcherWrapsBothWaysAndShowsOnlyThatZonesRobots()
+    {
+        StartPlanet();
+        GameLogic.CreateNpc(0);
+        SendToWork(0, 2);
+        Do("call Game UI_Outside OpenWindow");
+        Run(1f);
+        string name = Win + "/selecttype/img_back/name";
+        Assert.Equal(LanguageBase.GetString(GameConfig.Work.TypeNameId[2]), TextOf(name));
+        Assert.True(Active(Win + "/world/map/portrait (0)"));
+
+        // Forward (false) runs 3, 4, 0, 1, 2; back (true) runs 1, 0, 4, 3, 2.
+        foreach (int zone in new[] { 3, 4, 0, 1, 2 })
+        {
+            Do("call Game UI_Outside ChangeSelectType false");
+            Assert.Equal(LanguageBase.GetString(GameConfig.Work.TypeNameId[zone]), TextOf(name));
+            Assert.Equal(zone == 2, Active(Win + "/world/map/portrait (0)"));
+        }
+        foreach (int zone in new[] { 1, 0, 4, 3, 2 })
+        {
+            Do("call Game UI_Outside ChangeSelectType true");
+            Assert.Equal(LanguageBase.GetString(GameConfig.Work.TypeNameId[zone]), TextOf(name));
+            Assert.Equal(zone == 2, Active(Win + "/world/map/portrait (0)"));
+        }
+    }
+
+    [Fact]
     public void ZonesCycleResidentsCutIncomeAndDealsCostMoreWithinTheirTime()
     {
         StartPlanet();
@@ -240,8 +318,7 @@
         // Residents at the top level (3) cut 30%: a Lv.1 job in zone 4 pays 6000 x 0.7.
         GameData.SetHumanReplyExp(4, 60f);
         Assert.Equal(3, GameData.World.HumanReplyLevel[4]);
-        GameData.Npc.StartWork_Time[0] = Ago(301);
-        Run(1.1f);
+        FinishWork(0);
         Assert.Equal(4200, GameData.World.WorkIncome[4]);
 
         // Each deal raises the price by half for HumanDealAddCostTime; short money is refused.
@@ -259,4 +336,36 @@
         Run(1.1f);
         Assert.Equal(1f, GameData.World.HumanDealCostFactor[4]);
     }
+
+    [Fact]
+    public void EachResidentLevelCutsATenthOfTheIncome()
+    {
+        StartPlanet();
+        GameLogic.CreateNpc(0);
+        GameLogic.CreateNpc(0);
+        SendToWork(0, 0);
+        SendToWork(1, 4);
+        // Below 5 exp residents are level 0; 5..15 is level 1, and 15 starts level 2.
+        GameData.SetHumanReplyExp(2, 4f);
+        Assert.Equal(0, GameData.World.HumanReplyLevel[2]);
+        GameData.SetHumanReplyExp(0, 10f);
+        Assert.Equal(1, GameData.World.HumanReplyLevel[0]);
+        GameData.SetHumanReplyExp(4, 15f);
+        Assert.Equal(2, GameData.World.HumanReplyLevel[4]);
+
+        // Lv.1 jobs pay 3000 in zone 0 and 6000 in zone 4, less 10% per resident level.
+        Do("call Game UI_Outside OpenWindow");
+        Run(1f);
+        FinishWork(0, 1);
+        Assert.Equal(2700, GameData.World.WorkIncome[0]);
+        Assert.Equal(4800, GameData.World.WorkIncome[4]);
+        Run(1f);
+        Assert.Equal("7500", TextOf(Win + "/info/income/num"));
+        GameData.Player.Money = 1000;
+        Do("call Game UI_Outside ObtainIncome @" + Win + "/info");
+        Assert.Equal(8500, GameData.Player.Money);
+        Assert.Equal(7500, GameData.Player.MonthMoney);
+        Assert.Equal(0, GameData.World.WorkIncome[0]);
+        Assert.Equal(0, GameData.World.WorkIncome[4]);
+    }
 }
